In the contour options window, OK can become available while a text box still shows a validation error. Ticking or clearing the label option, or choosing the single-height or interval mode, judges OK on only a few boxes, so an error elsewhere is forgotten until the next text change. The user can then start drawing with a setting the window itself has marked as invalid. After any of these actions, OK should be available only when none of the ten validated boxes has an error, the same rule that already applies when text is typed.

The window has one sensible rule for OkButton, and it already stands in the text-changed handler: enable the button, then disable it again if any of ten boxes has a validation error. The trouble is that other handlers set the same button by narrower rules. Each sets IsEnabled to true after its revalidation, which throws away whatever the previous event decided, and then looks only at the boxes it considers its own.

LABEL_UnChecked and LABEL_Checked consult AtIntervalTextBox, IntervalTextBox and ValueTextBox. atInterval_Checked consults six boxes: interval, minor, major, label, gradient and layer. singleHeight_Checked consults SingleHeightTextBox alone, and its comment even says that the state after the event depends only on that box. None of these sets equals the ten, so the button's state depends on which control was touched last rather than on whether the input is valid.

Take a case where MajorTextBox has an error and the other nine boxes are fine. Typing the bad value disables OK. If the user then ticks the label option, LABEL_Checked sets the button to enabled, finds no error in its three boxes and leaves it enabled, although the major box is still in error. Under the new lines the same tick revalidates its two boxes, then all ten are examined, MajorTextBox reports its error and OK stays disabled. Clearing the option goes wrong in the same way today and comes out right in the same way afterwards.

A second case is an error in SuffixTextBox with a valid single height. Choosing the single-height mode today asks only about SingleHeightTextBox, gets false from GetHasError and enables OK. With the shared rule the suffix error is seen and OK is disabled. When all ten boxes are valid, both the present and the new lines leave the button enabled, so the ordinary path does not change.

I could lengthen each list of checks until it names all ten boxes, but separate copies of one list can easily come to differ. I prefer to give the existing ten-box check a private method of its own, UpdateOkButton, and have the text-changed handler and the four faulty handlers call it. The check keeps its body and its order of enabling first and disabling on error; only its entry point is new. Another route would be a command on the model with its own can-execute test, but the error state lives on the text boxes through Validation, and moving that is far more than this fault needs.

The revalidation steps in front of the checks must stay as they are. LABEL_UnChecked calls UpdateSource on its boxes, while the Checked handlers call ValidateWithoutUpdate, and that difference decides whether text reaches the model. The shared method only reads Validation.GetHasError, so it has to run after those calls to see the fresh state. I therefore put the call exactly where each old check begins.

The point that needs care is a box belonging to the mode that is not selected. If the interval mode holds a bad value and the user switches to single height, the present handler ignores that value, whereas the ten-box rule honours it for as long as the error remains. WPF unchecks the old radio button before it raises Checked on the new one, so the handler for leaving a mode has probably refreshed those boxes by then, and the model probably stops complaining about an inactive mode. That still has to be checked against the model. Even if an error did linger, typing in any box wired to the text-changed handler would disable OK today, so the wider rule only applies sooner what the window already enforces.

Leaving a mode is only the first half of a switch, since the Checked event of the newly chosen mode follows it. The handlers I change therefore settle the final state, and I leave the leaving step alone. Event timing during construction is also worth a look: if the XAML set one of these options as checked by literal value, the handler could run before every box exists. The handlers already dereference OkButton, which is probably declared late in the window, so I expect the options to be bound instead, but the XAML should confirm it.

Nothing changes for code that opens the window. The dialog code obtains it through ContourGeneratorViewFactory.CreateView(allTin), and the new method is private, with the handler names and signatures kept for the XAML. Four comments need new wording, because the single-height remark, the interval-boxes remark in atInterval_Checked and the three-box remarks on the label handlers would otherwise be false.

A test should put an error on MajorTextBox, tick and clear the label option, and expect OkButton to be disabled both times. It should do the same with SuffixTextBox while choosing each mode, and finally correct the value and expect the button to be enabled. A switch away from a mode that holds a bad value deserves its own case, so that the behaviour of inactive boxes is pinned down rather than assumed.

@@ -172,10 +172,20 @@
         }
 
         /// <summary>
+        /// Every text change decides the state of OkButton anew.
+        /// </summary>
+        private void TxtNumber_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
         /// OkButton is enabled first and then disabled if any of these ten boxes has a validation
-        /// error, so it stays enabled only when all ten are valid.
-        /// </summary>
-        private void TxtNumber_TextChanged(object sender, TextChangedEventArgs e)
+        /// error, so it stays enabled only when all ten are valid. The boxes of both contour modes,
+        /// of the label option and the suffix are all included; handlers that re-validate a box
+        /// must do so before calling this.
+        /// </summary>
+        private void UpdateOkButton()
         {
             this.OkButton.IsEnabled = true;
             if (Validation.GetHasError(AtIntervalTextBox))
@@ -258,11 +268,9 @@
             BindingExpression bindingExpression = this.SingleHeightTextBox.GetBindingExpression(TextBox.TextProperty);
             if (bindingExpression != null)
                 bindingExpression.ValidateWithoutUpdate();
-            // Because each handler resets the button to enabled before checking, its state after
-            // this event depends only on SingleHeightTextBox.
-            this.OkButton.IsEnabled = true;
-            if (Validation.GetHasError(SingleHeightTextBox))
-                this.OkButton.IsEnabled = false;
+            // Only SingleHeightTextBox is re-validated here, but an error in any other box must
+            // still keep the button disabled.
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -335,20 +343,8 @@
             BindingExpression bindingExpression6 = this.LayerTextBox.GetBindingExpression(TextBox.TextProperty);
             if (bindingExpression6 != null)
                 bindingExpression6.ValidateWithoutUpdate();
-            // After revalidating, only the interval-related boxes are consulted here.
-            this.OkButton.IsEnabled = true;
-            if (Validation.GetHasError(IntervalTextBox))
-                this.OkButton.IsEnabled = false;
-            if (Validation.GetHasError(MinorTextBox))
-                this.OkButton.IsEnabled = false;
-            if (Validation.GetHasError(MajorTextBox))
-                this.OkButton.IsEnabled = false;
-            if (Validation.GetHasError(LabelTextBox))
-                this.OkButton.IsEnabled = false;
-            if (Validation.GetHasError(GradientTextBox))
-                this.OkButton.IsEnabled = false;
-            if (Validation.GetHasError(LayerTextBox))
-                this.OkButton.IsEnabled = false;
+            // After revalidating the interval-related boxes, all ten boxes decide the button.
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -363,20 +359,14 @@
             BindingExpression bindingExpression2 = this.ValueTextBox.GetBindingExpression(TextBox.TextProperty);
             if (bindingExpression2 != null)
                 bindingExpression2.UpdateSource();
-            // Three boxes decide the button here: AtIntervalTextBox, IntervalTextBox and
-            // ValueTextBox.
-            this.OkButton.IsEnabled = true;
-            if (Validation.GetHasError(AtIntervalTextBox))
-                this.OkButton.IsEnabled = false;
-            if (Validation.GetHasError(IntervalTextBox))
-                this.OkButton.IsEnabled = false;
-            if (Validation.GetHasError(ValueTextBox))
-                this.OkButton.IsEnabled = false;
+            // The label option says nothing about the other boxes, so their errors must still
+            // count.
+            UpdateOkButton();
         }
 
         /// <summary>
         /// Re-validates the same two boxes as LABEL_UnChecked without writing their text into the
-        /// model, then applies the same three-box check.
+        /// model, then applies the same check of all ten boxes.
         /// </summary>
         private void LABEL_Checked(object sender, RoutedEventArgs e)
         {
@@ -386,13 +376,7 @@
             BindingExpression bindingExpression2 = this.ValueTextBox.GetBindingExpression(TextBox.TextProperty);
             if (bindingExpression2 != null)
                 bindingExpression2.ValidateWithoutUpdate();
-            this.OkButton.IsEnabled = true;
-            if (Validation.GetHasError(AtIntervalTextBox))
-                this.OkButton.IsEnabled = false;
-            if (Validation.GetHasError(IntervalTextBox))
-                this.OkButton.IsEnabled = false;
-            if (Validation.GetHasError(ValueTextBox))
-                this.OkButton.IsEnabled = false;
+            UpdateOkButton();
         }
 
         /// <summary>
